When a trade is entered with an inconsistent exotic swap schedule, the text the user gets does not help to correct it. A target redemption date that is not a leg 1 fixing produces one fixed sentence that names no schedule entry and stops at the first bad one. A call schedule with too few redemption times or rebates is accepted without comment, and a leg with no cash flows is not explained either. Please make each of these fail with a message that says which leg or entries are wrong, listing every one. Correct trades must price exactly as before.

The only error text in the lines I am looking at is the one in `SetTARN`: "Invalid TARN input date: not a fixing date". It is thrown from inside the loop over the schedule as soon as one included, future determination is missing from `fixingDates`. It gives neither the entry nor its relation to the fixings, so somebody with a long schedule has to compare two date lists by eye.

Because the throw sits inside the loop, it also reports one problem at a time. A schedule with two wrong dates needs two attempts, and the second attempt returns the same sentence as the first. The user cannot even tell whether the first correction took effect.

The call schedule has the opposite problem, which is that nothing is said. `SetCall` takes the number of calls from `callMonitorT`, sets `isCallable`, and stores `callRedemptionT_` and `callRebate_` as they come. The comment above the method asks for one entry per monitoring time, but nothing in those lines checks it. A short array therefore passes silently, and the failure probably comes later as a plain index error with no mention of the trade.

The constructor has a similar gap. It calls `Back()` on both pay time arrays to get the maturity, without first looking at `nCashFlowsLeg1` or `nCashFlowsLeg2`. I expect `Back()` to fail on an empty array, though that still has to be checked. In any case a leg without flows has no last pay time, and nothing there tells the user which leg is empty.

For the target redemption I want to collect the mismatches and throw once, after the loop. Each included entry after the pricing date is still tested exactly as now, but a failed lookup adds a line of text to a list. If the list is not empty when the loop ends, a plain `Exception` goes out, the same type as today. It starts with the present sentence, so anyone who recognises those words still finds them, and the details follow in brackets.

The obvious detail to print is the determination date itself. I hesitate there, because I would be relying on how `Date` turns itself into a string, and these lines do not show that. What they do show is that a determination can be compared with a `Date` using the greater-than operator, since the loop does it against `pricingDate`. So I describe the position: the entry number in the schedule, and the leg 1 fixings it falls before, between or after. That is also closer to what the user needs, because it points at the neighbouring fixing that was probably meant.

The position comes from counting the fixings earlier than the determination. Zero means it lies before fixing 1, a count equal to the number of fixings means it lies after the last, and anything else puts it between two neighbours. This assumes the fixings are in ascending order, which is natural for a leg, and I say so in the comment on the helper. Numbering starts at one because the text is for people. The fixings are the ones in the cash flows handed to the method, so the count refers to those and not necessarily to every fixing in the original contract.

As an example, take a pricing date of 1 January 2030, leg 1 fixings on 15 January, 15 April, 15 July and 15 October 2030, and four included entries on 15 January, 16 April, 15 July and 20 October. Today the loop stops at the second entry with the bare sentence. With the new lines the text is "Invalid TARN input date: not a fixing date (TARN schedule entry 2 of 4 falls between leg 1 fixings 2 and 3 of 4; TARN schedule entry 4 of 4 falls after leg 1 fixing 4 of 4)". Both mistakes can be corrected in one go.

For the call schedule I compare both lengths with `nCalls` before `isCallable` is set, and build the text in the same collecting way. With five monitoring times, five redemption times and three rebates, `SetCall` accepts the input today. Afterwards it throws "Invalid call schedule: monitoring times 4 to 5 have no rebate". With four redemption times and five rebates the text becomes "Invalid call schedule: monitoring time 5 has no redemption time". If both arrays are short, both gaps appear, separated by a semicolon.

I deliberately reject only arrays that are too short, not any difference in length. A longer array still has a value for every monitoring time, and a caller passing one today should not suddenly be refused. An empty monitoring array never enters that branch, so a swap without a call is not affected whatever the other two arrays hold.

Checking in `SetCall` rather than where the values are used also matters for when the user hears about it. The engine calls `SetCall` first and starts `Regress` only if the swap is callable, so the message arrives before any regression path is simulated. The throw leaves `callMonitorT` and `nCalls` already assigned, but `isCallable` has not been switched on by that call, and the object is not meant to be used after a failed setup anyway.

In the constructor the check goes directly before the maturity is computed. If only leg 2 is empty the text reads "Invalid exotic swap: leg 2 has no cash flows", the mirror case names leg 1, and two empty legs are named together. `MCBarrierSwap` derives from this class, so it gets the same text through the base constructor. With at least one flow on each leg the condition is false and the maturity line runs unchanged.

I considered adding separate exception classes for the three cases, but the code here throws a plain `Exception` and what is missing is information, not a way to catch by type. Two small private helpers that build the phrases are enough, and they keep the singular and plural wording and the numbering out of the setup methods. The comments on `SetCall` and `SetTARN` also need updating, since one states a requirement that is now enforced and the other should say that the whole schedule is read before the throw.

A test should pin the complete texts, since the text is the result here: an entry before the first fixing, one between two, one after the last, and two wrong entries in one schedule. An excluded entry or one not after the pricing date must still be ignored even when it matches no fixing. For calls I would cover one missing entry, several missing entries, both arrays short, and a longer rebate array that must still be accepted. For legs, the three empty combinations are worth a case each, next to one valid trade whose values stay the same.

@@ -105,6 +105,20 @@
             exoticLeg2 = new double[nCashFlowsLeg2];
             exoticCouponLeg2 = new double[nCashFlowsLeg2];
 
+            if (nCashFlowsLeg1 == 0 || nCashFlowsLeg2 == 0)
+            {
+                string emptyLegs = "leg 1 and leg 2 have";
+                if (nCashFlowsLeg1 > 0)
+                {
+                    emptyLegs = "leg 2 has";
+                }
+                else if (nCashFlowsLeg2 > 0)
+                {
+                    emptyLegs = "leg 1 has";
+                }
+                throw new Exception("Invalid exotic swap: " + emptyLegs + " no cash flows");
+            }
+
             maturity = Max(tPayLeg1.Back(), tPayLeg2.Back());
 
             isTARN = false;
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// An empty callMonitorT_ leaves the swap non-callable, and nothing else is set.
-        /// callRedemptionT_ and callRebate_ must have one entry per monitoring time. The
+        /// callRedemptionT_ and callRebate_ must have one entry per monitoring time, otherwise
+        /// this throws with a text that names the monitoring times left without one. The
         /// coefficient table is nCalls by nFunctions.
         /// </summary>
         public void SetCall(double[] callMonitorT_, double[] callRedemptionT_,
@@ -125,6 +140,21 @@
             nCalls = callMonitorT.Length;
             if (nCalls > 0)
             {
+                // Surplus entries do no harm, so only a short array is rejected.
+                var gaps = new List<string>();
+                if (callRedemptionT_.Length < nCalls)
+                {
+                    gaps.Add(CallGapText(callRedemptionT_.Length, nCalls, "redemption time"));
+                }
+                if (callRebate_.Length < nCalls)
+                {
+                    gaps.Add(CallGapText(callRebate_.Length, nCalls, "rebate"));
+                }
+                if (gaps.Count > 0)
+                {
+                    throw new Exception("Invalid call schedule: " + string.Join("; ", gaps));
+                }
+
                 isCallable = true;
                 callerSign = callerSign_;
                 callRedemptionT = callRedemptionT_;
@@ -657,7 +687,8 @@
 
         /// <summary>
         /// The TARN runs on leg 1 only. Monitors only included determinations after the pricing
-        /// date. Each one must equal a leg 1 fixing date, otherwise this throws. If all of them
+        /// date. Each one must equal a leg 1 fixing date, otherwise this throws after reading the
+        /// whole schedule, with a text that lists every misfit. If all determinations
         /// have passed, TARN stays off.
         /// </summary>
         public void SetTARN(ExoticSwap eSwap, CashFlow[] leg1CashFlows, Date pricingDate)
@@ -671,6 +702,7 @@
             Date[] fixingDates = leg1CashFlows.Select(x => x.Fixing).ToArray();
 
             int nTARN = 0;
+            var misfits = new List<string>();
             for (int i = 0; i < m; i++)
             {
                 var tarnInstance = tarnSchedule[i];
@@ -684,9 +716,15 @@
                     }
                     else
                     {
-                        throw new Exception("Invalid TARN input date: not a fixing date");
+                        misfits.Add(TARNMisfitText(i, m, tarnInstance.Determination, fixingDates));
                     }
                 }
+            }
+
+            if (misfits.Count > 0)
+            {
+                throw new Exception("Invalid TARN input date: not a fixing date ("
+                    + string.Join("; ", misfits) + ")");
             }
 
             if (nTARN > 0)
@@ -739,6 +777,50 @@
             }
         }
 
+        /// <summary>
+        /// Error text for a call schedule array with fewer entries than monitoring times. Names the
+        /// monitoring times left without an entry, numbered from one.
+        /// </summary>
+        private static string CallGapText(int nEntries, int nMonitoring, string noun)
+        {
+            int first = nEntries + 1;
+            string times;
+            if (first == nMonitoring)
+            {
+                times = "monitoring time " + first + " has";
+            }
+            else
+            {
+                times = "monitoring times " + first + " to " + nMonitoring + " have";
+            }
+            return times + " no " + noun;
+        }
+
+        /// <summary>
+        /// Error text for a TARN determination that is not a leg 1 fixing date. Says where it falls
+        /// among the fixings, which are taken to be in ascending order. The index i is zero-based,
+        /// but entries and fixings are numbered from one in the text.
+        /// </summary>
+        private static string TARNMisfitText(int i, int nEntries, Date determination, Date[] fixingDates)
+        {
+            int nEarlier = fixingDates.Count(x => determination > x);
+            string position;
+            if (nEarlier == 0)
+            {
+                position = "before leg 1 fixing 1";
+            }
+            else if (nEarlier == fixingDates.Length)
+            {
+                position = "after leg 1 fixing " + nEarlier;
+            }
+            else
+            {
+                position = "between leg 1 fixings " + nEarlier + " and " + (nEarlier + 1);
+            }
+            return "TARN schedule entry " + (i + 1) + " of " + nEntries + " falls " + position
+                + " of " + fixingDates.Length;
+        }
+
         private bool tarnSurvives(double sum, int i)
         {
             // The last coupon can never cause early termination, since none follow it.
